When an opening's header frame gains or loses a vertical segment, the stored top cripple beams are handed out to the segments purely by list position. A segment that appears or disappears in the middle therefore shifts every later beam onto the wrong segment: a locked stud is counted for a place it does not stand on, and the beam deleted as surplus is always the last one. Each existing beam should stay with the segment it already stands on, new beams should go only to new segments, and only beams whose segment is gone should be deleted. An unchanged segment count should pair as today.

The pass keeps two lists side by side: the header segments accepted as vertical, and the stored cripple ridges. The comment on the first list states the rule plainly: `ridges[i]` drives the stored ridge at position `i`. A stored ridge also holds beam slots, so handing it a new curve by position silently hands its existing beam to whatever segment now has that position.

That is harmless while the segments only move or change height. It goes wrong when one appears or disappears anywhere but at the end. Every ridge after that point takes the curve of its neighbour, and its beam goes with it. The surplus branch has the matching flaw: it starts at `ridges.Count` and walks to the end, so the last stored ridges lose their beams whichever segment actually vanished.

Take stored ridges at 2 and 6 along the wall, and segments now at 2, 4 and 6. Under the present lines stored ridge 1 takes the curve at 4 and an added ridge takes 6. If the beam at 6 is unlocked, it is dragged to 4 and a fresh one is made at 6, which looks right but swaps the identity of the elements and whatever is recorded on their slots.

If the beam at 6 is locked, the result is plainly wrong. The loop skips locked beams with `continue`, so the stud stays at 6 while its ridge is counted for 4. The added ridge then places its own stud at 6. The wall ends with two studs at 6 and none at 4.

Removal is the mirror case. With stored ridges at 2, 4 and 6 and segments left at 2 and 6, stored ridge 1 takes the curve at 6 and stored ridge 2 is dropped along with the beam that stands at 6. The beam that ought to go is the one at 4. If that one is locked it stays at 4 with no segment under it, and 6 has no stud at all.

What I want is to match beams to segments by where they stand. I measure position as the dot product of a curve's first end point with `LeftToRight`. The segments are vertical, so either end gives practically the same value, and a header that is only raised or lowered does not disturb the match. The stored positions have to be read before the loop that calls `SetCurve`, because that loop overwrites the very curves that say where the beams were.

The simplest matching would be to take the nearest free segment for each beam. I reject it because it can cross over. If stored ridges at 2 and 6 meet segments at 12, 14 and 16 after an opening has shifted, the closest pair is 6 with 12, and 2 is then left with 14, so the two studs trade sides. Studs do not overtake each other, so I want the match that keeps their order and has the smallest total distance.

`MatchInOrder` does that with a small cost table over the shorter and the longer list. For the shifted opening it compares 10 plus 8 for the first two segments against 10 plus 10 and 12 plus 10, and takes the first two, which is what pairing by position gives there. On a tie the walk back passes over the later candidate, so the earlier one wins. With equal counts nothing can be skipped and every index matches itself, so that case pairs exactly as it does now without a special branch.

The next choice is what to move. Reordering the ridges themselves would be the obvious route, but the added ones are numbered by position, as the comment's example of ridges 2 and 3 shows. Inserting one in the middle would either repeat a number or leave the numbers out of step with the list. So the ridges keep their positions and take curves by index as before, and only the contents of `FramingBeams[0]` change places.

This works out as a clean permutation. When segments are added, the new ridges bring exactly as many unused slots as there are unmatched segments. When segments are lost, `GetBeamSlotOrder` puts the unmatched stored slots at the end, which is where the surplus branch already looks, so that branch needs no new logic, only a truthful comment. No slot is ever shared by two ridges or dropped on the way.

For the first example the positions 2 and 6 match segments 0 and 2, and the order is 0, 2, 1. Ridge 1 gets the unused slot and places a stud at 4, while ridge 2 holds the locked beam at 6 and is skipped. For the removal example the order is also 0, 2, 1, but there are only two segments, so ridge 2 now holds the beam from 4 and that is the one deleted.

The slot exchange needs one slot on every ridge, including the ones just added. Today `RemoveAddSegmentFramingBeams` is called with 1 for each ridge as its turn comes. I move that call ahead of the exchange and out of the main loop, so it also runs on ridges about to be removed. I take the argument to be the wanted slot count, as the name suggests; that still has to be checked, as does whether anything else on a slot is tied to its ridge's number. Locked beams on a segment that no longer exists are still deleted with the other surplus.

There is a limit I accept. If one segment vanishes and another appears in the same update, the count is unchanged and pairing stays by position. Telling that apart from a plain move would need a distance threshold, and nothing in the code suggests a sound one. The constructor and `CreateUpdateCrippleRidges` keep their signatures, and the opening updater that builds this class and calls that method straight away has nothing to adapt.

Tests should pin the two examples, each with the later beam locked: one stud at each of 2, 4 and 6 after the insertion, and the element at 6 surviving after the removal while the one at 4 is gone. The edges matter too: no stored ridges gives the order 0, 1, 2 for three segments, no segments leaves two stored slots as 0, 1 and removes both, and equal counts give the identity even after a large shift. The shifted opening with an extra segment should keep the studs in their left to right order.

@@ -1,13 +1,17 @@
 /*
  * Creates or updates the top cripple studs that stand on the vertical segments of an opening's
  * header frame. The header segments that the complex header updater accepts as vertical are
- * matched by index to the stored cripple ridges. Surplus ridges lose their beams and are removed,
- * and missing ones are added. For every unlocked beam slot of each ridge, a line runs from one end
+ * matched by index to the stored cripple ridges, and missing ridges are added. When the number of
+ * segments changes, the stored beams are passed between the ridges so that each one stays with the
+ * segment it stands on. Surplus ridges then hold the beams without a segment, lose them and are
+ * removed. For every unlocked beam slot of each ridge, a line runs from one end
  * of the segment's insert curve up to the first header or opening-edge hit, or else to the
  * connected top plate segment. That line is adjusted, then used to move the existing beam or
  * create a new one. The beam is then parameterised, rotated, sloped, joined and registered with
  * the overlay manager.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -73,8 +77,8 @@
       {
         _fOpeningHeaderFrame = _fOpening.HeaderFrame;
 
-        // The order of this list fixes the pairing: ridges[i] drives the stored ridge at position
-        // i.
+        // The order of this list fixes the curves: ridges[i] drives the ridge at position i. Which
+        // stored beam goes to that ridge is decided by slotOrder below.
         var ridges = _fOpeningHeaderFrame.Segments.Segments
           .Where(seg => _slopedHeaderUpdater.IsVerticalCreateRidges(seg)).ToList();
 
@@ -82,8 +86,21 @@
 
         var ridgeSymbol = new FamilySymbolAndDimensionData(_topCrippleSymbol);
 
+        var leftToRight = _framingManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
+
+        // Read before the loop below overwrites the stored curves, which are the only record of
+        // the segments the beams were placed on.
+        var storedPositions = simpleRidges
+          .Select(ridge => ridge.ProfileCurve.GetCurve().GetEndPoint(0).DotProduct(leftToRight)).ToList();
+
+        var currentPositions = ridges
+          .Select(ridge => ridge.ProfileCurve.GetCurve().GetEndPoint(0).DotProduct(leftToRight)).ToList();
+
+        var slotOrder = GetBeamSlotOrder(storedPositions, currentPositions);
+
         // Example: with 3 vertical segments and 1 stored ridge, stored ridge 0 takes curve 0, and
-        // new left-side ridges numbered 2 and 3 are added for curves 1 and 2.
+        // new left-side ridges numbered 2 and 3 are added for curves 1 and 2. Only the curves are
+        // handed out here, the beams follow below.
         for (var i = 0; i < ridges.Count; i++)
         {
           if (simpleRidges.Count <= i)
@@ -92,9 +109,22 @@
             simpleRidges[i].ProfileCurve.SetCurve(ridges[i].ProfileCurve.GetCurve());
         }
 
-        // Example: with 2 vertical segments and 4 stored ridges, the beams of stored ridges 2 and
-        // 3 are deleted from the document first, then RemoveRange(2, 2) drops them. Doing it in
-        // this order deletes those beams before their ridges leave the list.
+        // Every ridge needs its beam slot before the slots can change places.
+        foreach (var simpleRidge in simpleRidges)
+          UtilsWallPlus.RemoveAddSegmentFramingBeams(simpleRidge.ProfileCurve, 1, _framingManager.FrameHost.Document);
+
+        // Example: with stored ridges at 2 and 6 and segments at 2, 4 and 6, the beam at 6 goes
+        // from ridge 1 to the added ridge 2, and ridge 1 takes the unused slot for 4.
+        var beamSlots = simpleRidges
+          .Select(ridge => ridge.ProfileCurve.FramingBeamsMngr.FramingBeams[0]).ToList();
+
+        for (var i = 0; i < simpleRidges.Count; i++)
+          simpleRidges[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0] = beamSlots[slotOrder[i]];
+
+        // The slots without a segment are now at the end of the list. Example: with 2 vertical
+        // segments and 4 stored ridges, the beams now held by ridges 2 and 3 are deleted from the
+        // document first, then RemoveRange(2, 2) drops the ridges. Doing it in this order deletes
+        // those beams before their ridges leave the list.
         if (simpleRidges.Count > ridges.Count)
         {
           for (var j = ridges.Count; j < simpleRidges.Count; j++)
@@ -115,15 +145,15 @@
                                _framingManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
 
           var crippleProfile = simpleRidge.ProfileCurve;
-
-          UtilsWallPlus.RemoveAddSegmentFramingBeams(crippleProfile, 1, _framingManager.FrameHost.Document);
 
           for (var j = 0; j < crippleProfile.FramingBeamsMngr.FramingBeams.Count; j++)
           {
             var existingElement =
               crippleProfile.FramingBeamsMngr.FramingBeams[j].GetBeam(_framingManager.FrameHost.Document) as FamilyInstance;
 
-            // Locked beams keep their current geometry and settings and are skipped entirely.
+            // Locked beams keep their current geometry and settings and are skipped entirely. This
+            // relies on the slot order above: a locked beam on the wrong ridge would leave that
+            // ridge's segment without a stud.
             if (BeamCreator.IsBeamLocked(existingElement))
               continue;
 
@@ -274,5 +304,71 @@
 
       return studAttachPoint;
     }
+
+    /// <summary>
+    /// Decides which beam slot each ridge takes: the ridge at position i gets the slot that ridge
+    /// result[i] holds now. Indexes from storedPositions.Count up are the unused slots of added
+    /// ridges. When there are fewer segments than stored ridges, the slots left without a segment
+    /// come last. Equal counts keep every slot where it is.
+    /// </summary>
+    private static List<int> GetBeamSlotOrder(List<double> storedPositions, List<double> currentPositions)
+    {
+      if (currentPositions.Count < storedPositions.Count)
+      {
+        var kept = MatchInOrder(currentPositions, storedPositions);
+
+        return kept.Concat(Enumerable.Range(0, storedPositions.Count).Except(kept)).ToList();
+      }
+
+      var segmentOfStored = MatchInOrder(storedPositions, currentPositions);
+
+      var order = new List<int>();
+      var unusedSlot = storedPositions.Count;
+
+      for (var i = 0; i < currentPositions.Count; i++)
+      {
+        var stored = segmentOfStored.IndexOf(i);
+
+        order.Add(stored >= 0 ? stored : unusedSlot++);
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Matches every position of the shorter list to a different position of the longer one. The
+    /// order of both lists is kept, so studs never cross, and the summed distance is the smallest
+    /// possible. Returns the index in the longer list for each item of the shorter one.
+    /// </summary>
+    private static List<int> MatchInOrder(List<double> fewer, List<double> more)
+    {
+      // costs[i, j] is the smallest summed distance for the first i items of fewer when only the
+      // first j items of more may be used.
+      var costs = new double[fewer.Count + 1, more.Count + 1];
+
+      for (var i = 1; i <= fewer.Count; i++)
+      {
+        costs[i, i - 1] = double.MaxValue;
+
+        for (var j = i; j <= more.Count; j++)
+          costs[i, j] = Math.Min(costs[i, j - 1],
+            costs[i - 1, j - 1] + Math.Abs(fewer[i - 1] - more[j - 1]));
+      }
+
+      var matches = new int[fewer.Count];
+      var left = fewer.Count;
+
+      for (var j = more.Count; left > 0; j--)
+      {
+        // On a tie the later candidate is passed over, so the earlier one is used.
+        if (j > left && costs[left, j - 1] <= costs[left, j])
+          continue;
+
+        matches[left - 1] = j - 1;
+        left--;
+      }
+
+      return matches.ToList();
+    }
   }
 }
